Writing an ENCODING group that lacks its RXE or RXR segment currently gives no sign of trouble, even when the message version requires them. Leave a trace warning naming the absent segment and the version, with the returned text unchanged, so incomplete messages can be diagnosed at their source.

GetER7 gathers the segment texts in retVal and then joins them with carriage returns straight away. Nothing between the last Add and the join asks whether the collected texts make a complete group. A group holding only an RXR whose text is "RXR|PO" therefore comes back as "RXR|PO", which looks like a normal result. The receiving side is where the gap would show up: the enclosing order asks the group whether it can consume a line before reading it, and a group that lacks its leading RXE is probably refused there, far from the code that built it.

I want a warning and not an exception. Callers may rely on getting text for a partly filled group, and throwing would turn a diagnostic into a behaviour change. The check belongs just before the join, because retVal then holds what is really written: a segment that is set but yields no text counts as absent too. I look for an entry starting with the segment name, ignoring case, and consult IsRequired only when none is found, so a complete group skips that lookup. Its answer for versions outside the mapped ones still has to be checked.

With "RXR|PO" under v25, the result stays "RXR|PO" and one warning names RXE and the version. With an RXE text alone, the warning names RXR instead. An entirely empty group still returns "" and stays quiet, since nothing was written and an unused group is no fault. RXC is optional, so its absence needs no message.

The warning carries only the segment name and the version, never segment text, because these lines can hold patient treatment details that do not belong in a trace. Trace comes from System.Diagnostics, so that import is needed. A test should attach a listener and pin the missing RXE, missing RXR, complete and empty cases, along with the unchanged return value in each.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
@@ -140,7 +141,22 @@
                   retVal.Add(str);
             }
          }
+         // RXC is optional in every version, so only RXE and RXR are checked.
+         WarnIfRequiredMissing(retVal, "RXE", options);
+         WarnIfRequiredMissing(retVal, "RXR", options);
          return string.Join("\r", retVal.ToArray());
+      }
+
+      /// <summary>
+      /// Traces a warning when a group with some text lacks a segment that the version requires.
+      /// Segment text is never traced, since it can hold patient data.
+      /// </summary>
+      private void WarnIfRequiredMissing(List<string> written, string segmentName, HL7ParserOptions options)
+      {
+         if (written.Count == 0 || written.Exists(s => s.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)))
+            return;
+         if (IsRequired(segmentName, options.Version))
+            Trace.TraceWarning("ENCODING group written without required segment {0} for version {1}.", segmentName, options.Version);
       }
 
       public override string HL7ENTITY_TYPE_NAME
